Shortcuts made by the GUI always point at TVGameLauncher.exe in the folder the GUI itself runs from, and use that folder as their working directory. When the GUI runs from one place and the launcher lives in another, every shortcut points at a file that does not exist, and nothing says so until the shortcut is clicked. Callers should be able to name the folder that holds the launcher when they set up the creator, with the present behaviour kept when they don't. When the named folder does not hold the launcher, creating the shortcut should fail with a clear error instead of writing a broken one.

Today MakeShortcut is static and works out where the launcher lives on its own. It takes the running process's main module file name, takes the directory of that, asserts the directory is not null, and joins it with TVGameLauncherExecutable. The same directory then becomes the WorkingDirectory of the saved shortcut. Nothing on the instance can influence this, so the launcher's location is tied to wherever the GUI happens to run from.

That tie is the gap. The launcher and the GUI are separate executables. Any setup where they sit in different folders yields shortcuts whose Path names a missing file: a GUI started from a build output folder, a launcher installed somewhere shared, or a GUI copied elsewhere. The shortcut is saved without complaint because ShellShortcut.Save does not care whether the target exists.

I want the launcher folder to be an option of the creator, fixed at construction like the audio and display options already are. A new read-only property, LauncherDirectory, holds it. Null means the running process's folder, which is exactly what happens now. The existing six-argument constructor stays with its signature. It chains to a new seven-argument overload, passing null for the folder. The main window view model builds the creator with six arguments, and so do the tests. Those calls keep compiling and keep getting the same target and working directory.

The other shape the code suggests is to add a launcher-path parameter to the static MakeShortcut. That would mean threading a value through all four public methods, and the instance already exists to carry options. So MakeShortcut becomes an instance method. All four callers of it are instance methods already, so no call site changes. The process-folder lookup moves into a small private ResolveLauncherDirectory. It returns LauncherDirectory when set and otherwise runs the same three lines that are there today, with the same Trace.Assert message. MakeShortcut then uses whatever it returns both for the target path and for WorkingDirectory, so the two can never disagree.

I also considered taking a full path to the executable instead of a folder. The file name is a constant of this class, though, and the working directory is a folder anyway. Taking the folder keeps one source of truth for both values and leaves TVGameLauncherExecutable as the only place the file name appears.

The folder is normalised once, in the constructor, through NormalizeLauncherDirectory. Null or empty becomes null, which means the default. Anything else goes through Path.GetFullPath, so a relative value like "..\Launcher" is fixed against the current directory at construction time. Otherwise a relative path would end up inside the shortcut, where it would be resolved against whatever Explorer thinks is current. The trailing backslash is then trimmed, matching how ParseLnkFile keeps working directories. Both the target path and the working directory then look the same whether the caller wrote "D:\TV" or "D:\TV\".

The trim needs one guard. For a drive root, full path "D:\" trimmed to "D:" would make Path.Combine produce "D:TVGameLauncher.exe", which means a file relative to that drive's current folder. So the trim only happens when the full path is longer than Path.GetPathRoot of it. A root such as "D:\" stays as it is and gives "D:\TVGameLauncher.exe". A UNC path like "\\srv\share\tv\" trims to "\\srv\share\tv", and the combine gives the expected "\\srv\share\tv\TVGameLauncher.exe". An invalid folder string, with illegal characters for instance, makes Path.GetFullPath throw in the constructor. I let that exception through unchanged and say so in the doc comment; failing at construction is earlier and clearer than failing per shortcut.

For the explicit folder I also check that the launcher is there before saving. If File.Exists is false for the combined path, MakeShortcut throws InvalidOperationException with the message "Cannot find TVGameLauncher.exe in D:\TV" (the folder as stored). That is the same exception type the save path already uses, so a caller that catches save failures catches this too. The check sits outside the try block so it is not rewrapped as "Error generating shortcut at …". I do it at shortcut time rather than in the constructor so that a folder emptied after construction is still caught. It also keeps the constructor free of file system reads apart from GetFullPath.

I deliberately skip that check when LauncherDirectory is null. Today no check is made for the process folder, and the tests that call MakeShortcutFromExecutable with the six-argument constructor probably run from a test runner folder with no launcher beside it. Adding the check there would change what current callers get. The default path therefore behaves exactly as before: no existence test, same target, same working directory, same assert.

Ordering matters for errors. The public methods parse their source before calling MakeShortcut. A broken .lnk still raises the ArgumentException from ParseLnkFile first, and the missing-launcher error only comes after a source has been read successfully. The generated command line is untouched. GenerateExecutionArgs, GenerateLaunchArgs, Quote and AddSharedArgs do not look at the launcher folder, and the -w value still names the game's folder, not the launcher's.

As an example, take a GUI running from C:\Tools\GUI and an executable C:\G\game.exe with no other options. The six-argument creator still produces a shortcut whose Path is C:\Tools\GUI\TVGameLauncher.exe, whose WorkingDirectory is C:\Tools\GUI, and whose Arguments are -e "C:\G\game.exe" -w "C:\G". With the seven-argument creator and "D:\TV\", LauncherDirectory reads "D:\TV". When D:\TV\TVGameLauncher.exe exists, the shortcut gets Path D:\TV\TVGameLauncher.exe and WorkingDirectory D:\TV, with identical Arguments. When it is missing, no shortcut is written and the caller gets InvalidOperationException saying "Cannot find TVGameLauncher.exe in D:\TV".

The file header and the MakeShortcut summary both state that the launcher comes from this program's folder. That becomes only the default, so both comments are rewritten. The constructor comment about the darken-display list being kept by reference stays on the six-argument overload, which now also notes that it uses the process folder. The new overload's comment describes the folder argument, its normalisation and the construction-time failure.

Tests should pin down a few things. The six-argument constructor leaves LauncherDirectory null and produces the same target as today. A relative folder comes back as a full path without a trailing backslash. "D:\" keeps its backslash. A temporary folder holding a dummy TVGameLauncher.exe yields a shortcut whose Path and WorkingDirectory point there. A folder without it throws InvalidOperationException and leaves no shortcut file behind.

@@ -1,9 +1,10 @@
 /*
- * Builds Windows shortcuts that start TVGameLauncher.exe from this program's folder, with a
- * command line describing what to launch plus the audio, display and wake options held by the
- * instance. Each public method reads a source (an existing .lnk, an internet shortcut, an
- * executable or a shell file) into an icon and description plus a target, turns the target into
- * launcher arguments, and saves the new shortcut through MakeShortcut. Executable targets become
+ * Builds Windows shortcuts that start TVGameLauncher.exe, by default from this program's folder
+ * and otherwise from a launcher folder chosen at construction, with a command line describing
+ * what to launch plus the audio, display and wake options held by the instance. Each public
+ * method reads a source (an existing .lnk, an internet shortcut, an executable or a shell file)
+ * into an icon and description plus a target, turns the target into launcher arguments, and
+ * saves the new shortcut through MakeShortcut. Executable targets become
  * -e with optional -a and -w; URL and shell-file targets become -l, with -e naming the executable.
  * AddSharedArgs then appends the same option flags to both forms.
  */
@@ -46,9 +47,28 @@
         public bool KeepAwake { get; private set; }
 
         /// <summary>
+        /// Folder that holds TVGameLauncher.exe, stored as a full path without a trailing backslash
+        /// (a drive root keeps its own); null means the running process's folder.
+        /// </summary>
+        public string LauncherDirectory { get; private set; }
+
+        /// <summary>
         /// The list is kept by reference, so later changes to it show in shortcuts made afterwards.
+        /// Shortcuts made this way start the launcher from the running process's folder.
         /// </summary>
         public ShortcutCreator(string monitor, string tv, string speakers, string hdmi, bool keepAwake, IList<string> darkenDisplays)
+            : this(monitor, tv, speakers, hdmi, keepAwake, darkenDisplays, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the other constructor, but the shortcuts start TVGameLauncher.exe from
+        /// launcherDirectory, which also becomes their working directory. A null or empty value
+        /// keeps the running process's folder; a relative one is resolved against the current
+        /// directory here, so the shortcuts never hold a relative path. An invalid path fails here
+        /// with the exception thrown by Path.GetFullPath.
+        /// </summary>
+        public ShortcutCreator(string monitor, string tv, string speakers, string hdmi, bool keepAwake, IList<string> darkenDisplays, string launcherDirectory)
         {
             DarkenDisplays = darkenDisplays;
             KeepAwake = keepAwake;
@@ -56,6 +76,7 @@
             Hdmi = hdmi;
             Speakers = speakers;
             Monitor = monitor;
+            LauncherDirectory = NormalizeLauncherDirectory(launcherDirectory);
         }
 
         /// <summary>
@@ -143,24 +164,29 @@
         }
 
         /// <summary>
-        /// Points the new shortcut at TVGameLauncher.exe in the running process's folder, with that
-        /// folder as working directory; any save error becomes InvalidOperationException naming the
-        /// shortcut path.
-        /// </summary>
-        private static void MakeShortcut(string shortcutPath, ShellShortcutInfo shortcutInfo, string computedArgs)
-        {
-            string selfPath = Process.GetCurrentProcess().MainModule.FileName;
-            string selfDir = Path.GetDirectoryName(selfPath);
-            Trace.Assert(selfDir != null, "Cannot extract working directory");
-
-            string launcherPath = Path.Combine(selfDir, TVGameLauncherExecutable);
+        /// Points the new shortcut at TVGameLauncher.exe in LauncherDirectory, or in the running
+        /// process's folder when that is null, with that folder as working directory. A chosen
+        /// folder without the launcher gives InvalidOperationException before anything is saved;
+        /// any save error becomes InvalidOperationException naming the shortcut path.
+        /// </summary>
+        private void MakeShortcut(string shortcutPath, ShellShortcutInfo shortcutInfo, string computedArgs)
+        {
+            string launcherDir = ResolveLauncherDirectory();
+            string launcherPath = Path.Combine(launcherDir, TVGameLauncherExecutable);
+
+            // Only a chosen folder is checked; the process folder is used as it is.
+            if (LauncherDirectory != null && !File.Exists(launcherPath))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                                                                  "Cannot find {0} in {1}", TVGameLauncherExecutable, LauncherDirectory));
+            }
 
             try
             {
                 new ShellShortcut(shortcutPath)
                     {
                         Path = launcherPath,
-                        WorkingDirectory = selfDir,
+                        WorkingDirectory = launcherDir,
                         Arguments = computedArgs,
                         IconPath = shortcutInfo.IconPath,
                         IconIndex = shortcutInfo.IconIndex,
@@ -260,5 +286,38 @@
                 sb.AppendFormat(" -d \"{0}\"", string.Join(":", DarkenDisplays.ToArray()));
             }
         }
+
+        /// <summary>
+        /// Returns LauncherDirectory when set, otherwise the folder of the running process.
+        /// </summary>
+        private string ResolveLauncherDirectory()
+        {
+            if (LauncherDirectory != null)
+            {
+                return LauncherDirectory;
+            }
+
+            string selfPath = Process.GetCurrentProcess().MainModule.FileName;
+            string selfDir = Path.GetDirectoryName(selfPath);
+            Trace.Assert(selfDir != null, "Cannot extract working directory");
+            return selfDir;
+        }
+
+        /// <summary>
+        /// Null or empty gives null; anything else becomes a full path without a trailing
+        /// backslash, except a root such as D:\, which keeps it.
+        /// </summary>
+        private static string NormalizeLauncherDirectory(string launcherDirectory)
+        {
+            if (string.IsNullOrEmpty(launcherDirectory))
+            {
+                return null;
+            }
+
+            string fullPath = Path.GetFullPath(launcherDirectory);
+            string root = Path.GetPathRoot(fullPath) ?? string.Empty;
+            // "D:" alone would mean the drive's current folder, so a root is left untouched.
+            return fullPath.Length > root.Length ? fullPath.TrimEnd('\\') : fullPath;
+        }
     }
 }
